Clicking a group in the drawn ribbon opens its details, but nothing in the ribbon shows which group those details belong to. Every group keeps the same gray outline. Whenever the details panel saves a change and the ribbon is redrawn, the groups may move and the user has to guess again.

The group whose details are open should stay visibly marked, and the mark should survive redraws. If the group disappears from the ribbon, the mark should go as well. Marking a group must not make the other groups shift around.

Today `RenderGroup` builds every group as a `Border` with the same gray brush, a one-pixel thickness and four pixels of padding. The click handler on that border creates a `GroupDetails` for the clicked `XElement`, sets the sections link text and puts the details into `DetailsArea`. That is all the feedback the user gets. In the ribbon the clicked group looks exactly like its neighbours.

This gets worse because of how `RenderRibbon` is used. Its own comment says that `GroupDetails` calls it from its handlers and then goes on editing. `RenderRibbon` clears `RibbonArea` and rebuilds every border from the XML. Any visual state that was put on a border is thrown away. The group order follows `Sequence`, so editing a sequence value moves the edited group to a new spot in a row of identical boxes. The details panel stays open, and the ribbon no longer shows which box it is about.

So the window has to remember which group is selected, independent of the borders, and restore the highlight each time it draws. I will keep two fields. `_selectedGroup` holds the `XElement` of the group being edited, and it is what survives a redraw. `_selectedBorder` holds the border currently drawn for that group, so that a new click can remove the highlight from the old box without a redraw.

Reference equality on the `XElement` is enough to find the group again. `RenderRibbon` walks `CurrentSolution.Ribbon.Descendants("Tab")` each time. The group elements it reaches are the same objects as long as `GroupDetails` edits attributes in place, which is probably what it does, since it only asks for a redraw afterwards. I considered matching by the group's `Id` attribute instead. That would break if the user edits the Id in the details panel, and two tabs could in principle hold groups with the same Id. The element reference avoids both problems.

The redraw logic is small. At the start of `RenderRibbon`, next to `_sections.Clear()`, I reset `_selectedBorder` to null because the old borders are about to be discarded. Inside `RenderGroup`, when the group being drawn is `_selectedGroup`, its new border becomes `_selectedBorder`. After the tab loop, if no border claimed the selection, the selected group was not drawn at all. That happens when the group was removed from the XML, because a detached element is not reached by `Descendants`. In that case `_selectedGroup` is cleared too, so a later redraw cannot revive a mark for a group that is gone. `DetailsArea` itself is not touched, which keeps the existing promise that a redraw leaves the details area alone.

Styling goes into one static method, `ApplySelectionStyle(border, selected)`, called both when a border is built and when the selection moves. A selected border gets a blue brush and a thickness of 2. An unselected one keeps `Brushes.Gray` and a thickness of 1, as now. A thicker border alone would make the selected box two pixels wider and taller, and that would nudge every group to its right whenever the selection changes. To avoid the jump, the padding goes from 4 to 3 when selected. Border plus padding stays at 5 on each side, so the outer size of the box does not change. Because the method now sets `BorderBrush`, `BorderThickness` and `Padding`, those three are dropped from the object initializer. `Child`, `Background` and `Margin` stay there with their current values.

The click handler calls `SelectGroup(group, border)` before it creates the `GroupDetails`. `SelectGroup` un-highlights the previous `_selectedBorder` if it is a different border, records the new group and border, and highlights the new one. The handler then builds the details as before. Clicking the same group again still opens a fresh `GroupDetails`, which is the existing behaviour. I am not changing it here.

Here is an example with one tab holding groups A, B and C at sequences 10, 20 and 30. Today, clicking B opens its details while all three boxes stay gray with thickness 1. If the user then gives B a sequence of 40, the redraw shows A, C, B, all gray, with nothing tying the open details to the last box. With the new code, clicking B outlines it in blue at thickness 2 and padding 3. After the sequence change, the redraw finds B's element again and draws the last box blue while A and C stay gray. If the details panel instead removes B from the XML and redraws, no border matches, `_selectedGroup` becomes null, and both remaining groups are gray.

There are a few edge cases. Controls and section panels inside the border receive the mouse press first, but `MouseLeftButtonDown` bubbles up to the border, so clicking a button label inside a group still selects that group, as it already opens its details. Before any group is clicked, `_selectedGroup` is null. No group element equals null, so nothing is highlighted and the ribbon looks exactly as it does now, apart from the brush being set by the helper instead of the initializer. `ToggleSectionLines` works on `GroupSection` objects only and does not touch the borders, so turning section lines on and off keeps the selection.

Nothing outside this class has to change. `RenderRibbon`, `ToggleSectionLines`, `ShowPopupDialog` and the two static properties keep their signatures. `GroupDetails` keeps calling `RenderRibbon` as it does today and gets the highlight for free. The new members are private. I update the summaries of `RenderRibbon` and `RenderGroup` so they mention that the selected group stays marked across redraws and is forgotten once it is no longer drawn.

A test should pin down three things, probably on an STA thread because it creates WPF elements. First, after a group is selected and `RenderRibbon` runs again, exactly one border in `RibbonArea` has thickness 2, and it wraps the selected group. Second, after the selected group's element is removed from `CurrentSolution.Ribbon` and the ribbon is redrawn, every border has thickness 1. Third, selected and unselected borders have the same combined border plus padding on every side, so selection never changes the layout.

@@ -16,6 +16,9 @@
 
         private bool _showSections;
         private readonly List<GroupSection> _sections = new List<GroupSection>();
+        private static readonly Brush SelectedGroupBrush = Brushes.RoyalBlue;
+        private XElement _selectedGroup;
+        private Border _selectedBorder;
 
         /// <summary>
         /// Connects to the organization in the folder, opens the entity's solution and draws its ribbon.
@@ -32,11 +35,13 @@
 
         /// <summary>
         /// Redraws each tab's groups side by side in Sequence order. The details area is left alone,
-        /// because GroupDetails calls this from its own handlers and goes on editing.
+        /// because GroupDetails calls this from its own handlers and goes on editing, and the group
+        /// being edited stays marked as selected. A selected group that is no longer drawn is forgotten.
         /// </summary>
         public void RenderRibbon()
         {
             _sections.Clear();
+            _selectedBorder = null;
             RibbonArea.Children.Clear();
 
             foreach (var tab in CurrentSolution.Ribbon.Descendants("Tab"))
@@ -49,12 +54,18 @@
 
                 RibbonArea.Children.Add(new GroupBox { Header = Helpers.AttributeValue(tab, "Id"), Content = groupsPanel });
             }
+
+            if (_selectedBorder == null)
+            {
+                _selectedGroup = null;
+            }
         }
 
         /// <summary>
         /// A bordered box with one GroupSection per element of the group's layout that has a
         /// TemplateAlias, and the title under them. Controls that match no section go into a
-        /// GroupSection with no alias.
+        /// GroupSection with no alias. The selected group is outlined; clicking a group selects it
+        /// and opens its details.
         /// </summary>
         private Border RenderGroup(XElement tab, XElement group)
         {
@@ -82,14 +93,18 @@
             var border = new Border
             {
                 Child = groupPanel,
-                BorderBrush = Brushes.Gray,
-                BorderThickness = new Thickness(1),
                 Background = Brushes.White,
-                Margin = new Thickness(2),
-                Padding = new Thickness(4)
+                Margin = new Thickness(2)
             };
+            var isSelected = group == _selectedGroup;
+            ApplySelectionStyle(border, isSelected);
+            if (isSelected)
+            {
+                _selectedBorder = border;
+            }
             border.MouseLeftButtonDown += (sender, e) =>
             {
+                SelectGroup(group, border);
                 var details = new GroupDetails(group);
                 details.ShowSectionsLinkButton.Text = GetSectionsLinkText();
                 DetailsArea.Content = details;
@@ -140,6 +155,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Marks the group as the one being edited and clears the mark from the group marked before.
+        /// </summary>
+        private void SelectGroup(XElement group, Border border)
+        {
+            if (_selectedBorder != null && _selectedBorder != border)
+            {
+                ApplySelectionStyle(_selectedBorder, false);
+            }
+            _selectedGroup = group;
+            _selectedBorder = border;
+            ApplySelectionStyle(border, true);
+        }
+
+        /// <summary>
+        /// A selected group gets a thicker, coloured border; the padding shrinks by as much so the
+        /// ribbon does not shift when the selection moves.
+        /// </summary>
+        private static void ApplySelectionStyle(Border border, bool selected)
+        {
+            border.BorderBrush = selected ? SelectedGroupBrush : Brushes.Gray;
+            border.BorderThickness = new Thickness(selected ? 2 : 1);
+            border.Padding = new Thickness(selected ? 3 : 4);
+        }
+
         private string GetSectionsLinkText()
         {
             return _showSections ? "Hide sections" : "Show sections";
